The parameter names we derive from a function-pointer declaration are wrong for several ordinary C++ forms. A `(void)` list is given one parameter although it takes none. Unnamed parameters whose type has more than one word, such as `const char*` or `unsigned int`, are treated as if the last word of the type were their name. A made-up name can also repeat one the author wrote, as in `(int, int p1)`. We want an empty result for `(void)` or a blank list, a generated name wherever none was written, and no generated name clashing with a declared one, so the converted signatures stay usable.

`SetFunctionPointerSignature` takes the text between the parentheses of the parameter list, splits it on top-level commas, and builds one string of names joined with a comma and a space. Each piece either contributes its declared name or gets a generated one: p1, p2 and so on. Whatever emits the converted signature probably relies on that string having exactly one usable name per real parameter, so I want to be strict about that.

The decision between declared and generated hangs on one condition. The piece loses its trailing pointer marks, reference marks and spaces, and it counts as unnamed when the remainder has no space or ends with a closing angle bracket. Everything else, including the ellipsis, goes to `IdentifierUtils.GetDeclaredName`. A space is a poor stand-in for "has a name", because plenty of C++ types are written with several words.

Take `(const char*, unsigned int)`. The first piece trims to `const char`, which has a space and does not end with an angle bracket, so the present code asks `GetDeclaredName` for a name in text that has none. Judging by its name and by the comment about the last word, it probably answers `char`, and `int` for the second piece, so the stored string becomes something like `char, int`: two type keywords posing as identifiers. With the new test both pieces are recognised as bare types and the result is `p1, p2`.

The `(void)` case fails the other way. The text is not empty, so it is split into a single piece, `void` has no space, and the result is `p1`. In C and C++ that list declares no parameters, so the right answer is the same empty string that `()` already produces. I trim the text first and compare it with `void` exactly. That keeps `(void*)` as a real unnamed parameter, which still gives `p1`, and it makes a list of nothing but blanks count as empty too.

For the bare-type test I count words rather than look for a space. Splitting on whitespace and on the marks, I ignore qualifiers and elaborated-type keywords such as const, volatile and struct, because they never supply either the type's own name or the parameter's. If fewer than two words remain, there is only a type: `const Foo`, `struct Foo` and `Foo* const` all reduce to `Foo`. If two or more remain, the last one is the name unless it is itself a built-in type word, which covers `unsigned int` and `long long`, or closes a template argument list, which covers `map<int, int> const`.

A piece that ends with a pointer or reference mark needs no counting at all, since a name never comes before such a mark. I check that early. The array handling before this point stays as it is: `int a[4]` is cut to `int a` and keeps its name, while `unsigned int[4]` is cut to `unsigned int` and now gets a generated name instead of being searched for a declared one.

I considered changing nothing here and correcting the outcome afterwards, by rejecting any returned name that happens to be a keyword. That would catch `char` and `int` but not `const Foo&`, where the returned word would probably be `Foo`, a perfectly legal identifier that is still the type. The question has to be answered from the shape of the parameter, before a name is requested, so a small private helper in the same class is the better home for it.

The clash is a separate weakness in the same loop. The counter moves only on unnamed parameters and never looks at the names the author wrote. For `(int, int p1)` the first piece becomes `p1` and the second keeps its own `p1`, so the string is `p1, p1`. Because the declared name comes later in the list, checking only the names already gathered would not help. All declared names have to be known before the first generated one is chosen.

So the work becomes two steps. The loop fills an array with declared names and leaves null where there is none; then a second helper walks the array and assigns the next number whose name is not taken. The same example now gives `p2, p1`. When nothing clashes the numbering is as before: `(int, char* s, double)` gives p1, then the declared name, then p2. Joining the array with a comma and a space keeps the string's format.

Some existing behaviour I keep on purpose. The ellipsis still goes to `GetDeclaredName` rather than receiving a generated name. A piece with no space at all still counts as unnamed, so `char*s` written tightly gets a generated name as it does today; that name is valid, and giving it the declared one is a different question. Nested callbacks such as `void (*cb)(unsigned int)` are not caught by the built-in check either, because their last word is `int` with a parenthesis attached, so they continue to the same name lookup.

The comment on the stored string says it is empty when the parameter list is empty, so it has to mention void as well. The signature of `SetFunctionPointerSignature` stays the same, and the effect on a caller is limited to different names in the cases above, plus an empty string where `(void)` or a blank list used to be counted as a parameter. It is still worth checking that no consumer compensates for the stray `p1`, though I think that unlikely, since `()` already yields an empty string.

Tests should pin the parameter string for `()`, `( )`, `(void)` and `(void*)`; for `(const char*, unsigned int)` and `(const Foo&, struct Bar)`, which should both give `p1, p2`; for `(map<int, int> const)`; and for named forms such as `(const Foo x, unsigned long n)`, which must keep `x, n`. The clash deserves two cases, with the declared name before and after the unnamed parameter: `(int p1, int)` gives `p1, p2`, and `(int, int p1)` gives `p2, p1`.

@@ -26,6 +26,15 @@
 	internal class UserTypeInfo : TypeInfoBase
 	{
 		/// <summary>
+		/// Words that can stand in a parameter's type without being the type's name or the
+		/// parameter's name.
+		/// </summary>
+		private static readonly List<string> _s_typeQualifiers = new List<string> { "const", "volatile", "struct", "class", "enum", "union", "typename" };
+		/// <summary>
+		/// Built-in type words, which can never be a parameter name.
+		/// </summary>
+		private static readonly List<string> _s_builtInTypeWords = new List<string> { "void", "bool", "char", "wchar_t", "short", "int", "long", "float", "double", "signed", "unsigned", "__int64" };
+		/// <summary>
 		/// Created on the first operator that yields a conversion, so it stays null for a type
 		/// without one, and GetOperatorConversions then returns null.
 		/// </summary>
@@ -38,7 +47,7 @@
 		private bool _m_bFunctionPointerIsConst;
 		/// <summary>
 		/// Parameter names joined with ", ", for example "p1, s"; empty when the parameter list is
-		/// empty.
+		/// empty or holds only void.
 		/// </summary>
 		private string _m_functionPointerParameters = "";
 
@@ -62,18 +71,18 @@
 			// With no matching '(', the names stored by an earlier call are kept.
 			if (openParenIndex > -1)
 			{
-				string parameterText = Brackets.TextBetween(declaration, openParenIndex, closeParenIndex);
+				string parameterText = Brackets.TextBetween(declaration, openParenIndex, closeParenIndex).Trim();
 				string parameterNames = "";
-				if (parameterText.Length > 0)
+				// "(void)" declares no parameters, so it gives the same empty text as "()".
+				if (parameterText.Length > 0 && parameterText != "void")
 				{
 					// Splits only on top-level commas, so a template argument such as "map<int,
 					// int>" stays one parameter.
 					string[] parameters = StringParser.SplitTopLevel(parameterText, ',', false);
-					int unnamedCount = 0;
+					// An entry stays null while its parameter has no name.
+					string[] names = new string[parameters.Length];
 					for (int i = 0; i < parameters.Length; i++)
 					{
-						if (i > 0)
-							parameterNames += ", ";
 						// An array parameter such as "int a[4]" is cut at '[' so that its name is
 						// the last word.
 						if (StringParser.IsCharAtOffset(parameters[i], -1, ']', true))
@@ -82,22 +91,55 @@
 							if (bracketIndex > -1)
 								parameters[i] = parameters[i].Substring(0, bracketIndex);
 						}
-						// Trailing pointer and reference marks are dropped, so "char*" and "char
-						// *" both become "char" and count as unnamed.
-						string trimmedParameter = parameters[i].TrimStart().TrimEnd('*', '&', ' ');
-						// Parameters without a name get a generated one.
-						if ((trimmedParameter.IndexOf(' ') == -1 || TextUtils.EndsWithChar(trimmedParameter, '>')) && trimmedParameter != "...")
-						{
-							unnamedCount++;
-							// The counter only advances on unnamed parameters, so generated names
-							// are p1, p2, … in order of appearance.
-							parameterNames = parameterNames + "p" + unnamedCount.ToString();
-							continue;
-						}
-						parameterNames += IdentifierUtils.GetDeclaredName(parameters[i].Trim(), -1);
+						if (!IsUnnamedParameter(parameters[i]))
+							names[i] = IdentifierUtils.GetDeclaredName(parameters[i].Trim(), -1);
 					}
+					// Runs after the loop, when every declared name is known.
+					NameUnnamedParameters(names);
+					parameterNames = string.Join(", ", names);
 				}
 				_m_functionPointerParameters = parameterNames;
+			}
+		}
+
+		// True for a parameter that is a type alone, such as "const char*" or "unsigned int".
+		private static bool IsUnnamedParameter(string parameter)
+		{
+			string text = parameter.Trim();
+			if (text == "...")
+				return false;
+			// A name never comes before a pointer or reference mark.
+			if (text.IndexOf(' ') == -1 || TextUtils.EndsWithChar(text, '*') || TextUtils.EndsWithChar(text, '&'))
+				return true;
+			int wordCount = 0;
+			string lastWord = "";
+			foreach (string word in text.Split(new char[] { ' ', '\t', '\r', '\n', '*', '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (_s_typeQualifiers.Contains(word))
+					continue;
+				wordCount++;
+				lastWord = word;
+			}
+			// A single word is the type. With more, the last one is the name unless it still
+			// belongs to the type, as in "long long" or "map<int, int> const".
+			return wordCount < 2 || TextUtils.EndsWithChar(lastWord, '>') || _s_builtInTypeWords.Contains(lastWord);
+		}
+
+		// Replaces each null entry with p1, p2, … in order, skipping names that are declared.
+		private static void NameUnnamedParameters(string[] names)
+		{
+			List<string> declaredNames = new List<string>(names);
+			int unnamedCount = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] != null)
+					continue;
+				do
+				{
+					unnamedCount++;
+				}
+				while (declaredNames.Contains("p" + unnamedCount.ToString()));
+				names[i] = "p" + unnamedCount.ToString();
 			}
 		}
 
